Adding likes to a very large balance can push the total past what it can hold, so the player ends up with a negative balance. A reward must never reduce the balance: it should stop at the largest representable total, and listeners should hear the change that really happened.

AddLikes rejects amounts of zero or less, then does a plain CurrentLikes += amount and passes the same amount to Changed. CurrentLikes is an int, and C# integer addition is unchecked by default, so a sum above int.MaxValue wraps silently. With a balance of 2147483637, AddLikes(25) leaves -2147483634 while still handing Changed a delta of 25. The player earns a reward and loses everything, and the reported change contradicts the new total. Combat and the choice panel both pay kill rewards through this method, and affordability checks compare costs with the same balance, so every purchase would then fail. It takes an enormous balance to get there, but a wallet should not have a point at which income becomes debt.

I want the balance to saturate. The room left is int.MaxValue - CurrentLikes, and taking the smaller of that and amount gives what can really be credited. For the same example the room is 10, so the balance becomes 2147483647 and Changed receives 10. An ordinary case does not move: 30 likes plus 25 gives 55 with a delta of 25 before and after. The subtraction is safe as long as the balance is not negative, which should hold because the other ways of setting it probably keep it at zero or above; that is worth confirming. I prefer this to adding first and checking for a negative result, since that relies on the wraparound and still needs the true delta worked out afterwards. Refusing the whole reward would also avoid the wrap, but it would throw away likes that still fit.

When the balance is already full, nothing can be credited. I return early there, just as the method already does for non-positive amounts, because announcing a gain of 0 would signal a change that did not happen. A caller can notice two things: near the limit the delta may be smaller than the requested amount, and at the limit there is no notification at all. The signature stays the same. The summary on OnLikesChanged should say that the delta is the actual change, so a listener does not treat it as the requested reward.

A test should pin down four cases: a normal credit, one that lands exactly on int.MaxValue, one that would exceed it and reports only the credited part, and one on a full balance that leaves the total alone and raises nothing.

@@ -24,7 +24,10 @@
 
         public int CurrentLikes { get; private set; }
 
-        /// <summary>Новая сумма и изменение.</summary>
+        /// <summary>
+        /// Новая сумма и фактическое изменение (у верхнего предела оно может быть меньше
+        /// запрошенного начисления).
+        /// </summary>
         public event Action<int, int> OnLikesChanged;
 
         private void Awake()
@@ -56,6 +59,7 @@
             OnLikesChanged?.Invoke(CurrentLikes, 0);
         }
 
+        /// <summary>Начислить лайки. Сумма не превышает int.MaxValue, лишнее отбрасывается.</summary>
         public void AddLikes(int amount)
         {
             if (amount <= 0)
@@ -63,8 +67,16 @@
                 return;
             }
 
-            CurrentLikes += amount;
-            Changed(amount);
+            // Plain addition would wrap to a negative balance. For example, with int.MaxValue - 10
+            // likes, AddLikes(25) credits 10 and reports 10; a full balance raises no event.
+            int added = Mathf.Min(amount, int.MaxValue - CurrentLikes);
+            if (added == 0)
+            {
+                return;
+            }
+
+            CurrentLikes += added;
+            Changed(added);
         }
 
         /// <summary>Списать лайки. false — не хватает (ничего не списано).</summary>
